There is no way to start the aquarium over. Fish, coins, level, limits and the egg timer all live in one saved record, and the only way to clear it is to wipe the app's data. That also throws away the music, sound and background settings, and the ad-removal state, which is stored in the same record.

The game should be able to start a fresh aquarium in place. It should match what a first launch gives, be saved straight away, and keep the player's settings and ad removal. Nothing should happen if loading has not finished.

The class keeps the whole aquarium in static fields. Their starting values are written only as field initializers: orthographicSize 5.5f, fishLevel 0, fishcountLimit 6, eggCountNow 3, eggcountLimit 6, eggTimeGap 6f, fishCoin 100, fishCoinCreateTime 6f, and zero for the egg-level bounds, fishCountNow and OneAuto_Count. On a first launch DataLoad finds no "MyAquarium" key, so those initializers stand. DataCommand then sees an all-zero FishLevelCount_List and puts six fish into level 0. Once a save exists, nothing in the class can bring those values back.

The obvious shortcut of deleting the key and running DataLoad again does not work. Without the key, JsonStrToData is skipped and the statics keep whatever the session left in them, so nothing goes back. DataLoad would also start the music a second time. The starting values have to be applied on purpose.

There is a second option that the code suggests: build a new JsonDataClass and pass its JSON through JsonStrToData. That would be wrong. JsonDataClass has its own defaults, which are not the first-launch values: fishcountLimit 100, eggcountLimit 100, eggTimeGap 0.1f, fishCoin 999999, orthographicSize 5 and eggCountNow 0. A reset done that way would hand out a rich, fast aquarium. Those defaults only matter when a saved field is missing, and changing them would change how old saves load, so I leave that class alone.

So I move the starting values into private constants, one for each aquarium field, named Default_ plus the field name. The static initializers then read from these constants. A first launch and a reset now take their values from the same place and cannot drift apart. The public fields keep their names, types and effective initial values, so code that reads or writes Data.eggTimeGap, Data.fishCoin and the rest sees exactly what it sees today. Laboratory_Menu computing its level from 6 minus eggTimeGap, for example, still gets 0 on a fresh aquarium.

The new public method first checks LoadedCheck and returns false if it is not set. This follows the same rule the pause and quit handlers rely on: before Start has finished, the scene and the statics may be half built. If that check passes, it sets every aquarium static to its Default_ constant and zeroes FishLevelCount_List. Then it calls DataCommand, which clears every active egg and fish, resets the caught-fish references and respawns from the zeroed counts. That gives the six level-0 fish through the existing sum check. The same call also refreshes the coin, count, egg and auto UI, and shows the first hint panel because fishLevel is below 3. Last, it calls DataSaveCheckAndCommand, as the purchase menu already does, so the fresh state is stored at once and not only at the next pause. It returns true.

Some state is deliberately left alone. ReviewCheck, ScreenSizePushCheck, MusicOn, SoundOn and BackgroundIndex are settings or one-time prompts held under their own PlayerPrefs keys, and resetting fish has no reason to bring those prompts back. AD_ViewRemove is the important one. It is written into the same aquarium JSON by DataToJsonObject, so the reset must not touch the static. Because the save right after the reset copies the current value, a player who removed ads still has 1 stored in the new record. FishCoin_Double, FishCoin_Reward_CoolTime, FullSizeScreen and OneAuto_Left_Count are session flags that are never saved, so I leave them alone too. FinishSavedCheck also stays as it is, since the finish menu probably sets it just before closing the app.

Here is an example with a player at fishLevel 12, fishCoin 5000, eggTimeGap 4f and four active level-12 fish. Today no call in the class changes any of that. The saved JSON keeps FishLevelCount_List[12] = 4 and fishCoin 5000 until the app data is cleared, and clearing it also sets BackgroundIndex back to the fallback 4 and AD_ViewRemove back to 0.

After the reset, fishLevel is 0, fishCoin 100, eggTimeGap 6f, eggCountNow 3, fishcountLimit 6, and the scene holds six newly spawned level-0 fish with random positions and tilts. The save that follows rebuilds the counts from the active fish, so the stored record should have FishLevelCount_List[0] = 6 and every other slot 0. That assumes LevelFishInsert activates the fish it places, which it probably does, since loading depends on the same thing. BackgroundIndex and the music setting stay as the player chose them, and AD_ViewRemove stays at whatever it was.

There are two edge cases. A call before loading ends changes nothing and returns false, so a caller can tell it did not happen. A call made while DataSave is already running would have its save skipped by the dataSaveCheck flag. That cannot really happen on Unity's single main thread, and the next pause save would store the reset state anyway. Calling reset twice in a row gives the same result both times, apart from the random placement of the fish.

Several comments need to change to stay accurate. The header gains a sentence about the reset and what it keeps. The DataLoad note about initial values now points at the Default_ constants. The DataCommand example about the six level-0 fish now mentions a reset as well as a first launch. The LoadedCheck summary now says a reset is also refused until it is set.

A test should pin down four things. First, after a reset every aquarium static equals its constant, and a fresh run with no "MyAquarium" key reaches the same values. Second, the saved JSON afterwards has six fish in slot 0 and none anywhere else. Third, an AD_ViewRemove of 1 survives the reset and shows up in the stored JSON. Fourth, calling the method while LoadedCheck is false returns false and leaves fishCoin and the scene unchanged.

@@ -5,7 +5,8 @@
  * LoadedCheck. Saving recounts the active fish by level, copies the statics into a JsonDataClass
  * and stores its JSON under one key; this runs on pause and on quit unless the finish menu already
  * saved. Loading copies the fields back, so the field lists in DataToJsonObject and JsonStrToData
- * must match.
+ * must match. A reset puts the aquarium fields back to their first-launch values, respawns the
+ * starting fish and saves that state, keeping the settings and the ad removal.
  */
 using System.IO;
 using UnityEngine;
@@ -33,20 +34,35 @@
     public static int MusicOn = 1;
     public static int SoundOn = 1;
     public static int BackgroundIndex = 2;
-    public static float orthographicSize = 5.5f;
+    // Starting values of the aquarium fields. A first launch and a reset both use them, so the two
+    // always agree. They differ from the JsonDataClass defaults on purpose.
+    const float Default_orthographicSize = 5.5f;
+    const int Default_fishLevel = 0;
+    const int Default_eggToFishLevel_Down = 0;
+    const int Default_eggToFishLevel_Up = 0;
+    const int Default_fishCountNow = 0;
+    const int Default_fishcountLimit = 6;
+    const int Default_eggCountNow = 3;
+    const int Default_eggcountLimit = 6;
+    const float Default_eggTimeGap = 6f;
+    const long Default_fishCoin = 100;
+    const float Default_fishCoinCreateTime = 6f;
+    const int Default_OneAuto_Count = 0;
+
+    public static float orthographicSize = Default_orthographicSize;
     //------
-    public static int fishLevel = 0;
-
-    public static int eggToFishLevel_Down = 0;
-    public static int eggToFishLevel_Up = 0;
-    public static int fishCountNow = 0;
-    public static int fishcountLimit = 6;
-    public static int eggCountNow = 3;
-    public static int eggcountLimit = 6;
-    public static float eggTimeGap = 6f;
-    public static long fishCoin = 100;
-    public static float fishCoinCreateTime = 6f;
-    public static int OneAuto_Count = 0;
+    public static int fishLevel = Default_fishLevel;
+
+    public static int eggToFishLevel_Down = Default_eggToFishLevel_Down;
+    public static int eggToFishLevel_Up = Default_eggToFishLevel_Up;
+    public static int fishCountNow = Default_fishCountNow;
+    public static int fishcountLimit = Default_fishcountLimit;
+    public static int eggCountNow = Default_eggCountNow;
+    public static int eggcountLimit = Default_eggcountLimit;
+    public static float eggTimeGap = Default_eggTimeGap;
+    public static long fishCoin = Default_fishCoin;
+    public static float fishCoinCreateTime = Default_fishCoinCreateTime;
+    public static int OneAuto_Count = Default_OneAuto_Count;
 
     public static bool FishCoin_Double = false;
     public static bool FishCoin_Reward_CoolTime = false;
@@ -70,7 +86,7 @@
 
     /// <summary>
     /// Set at the end of a successful Start, so a pause or quit before loading finishes never
-    /// overwrites saved data with initial values.
+    /// overwrites saved data with initial values. A reset is also refused until it is set.
     /// </summary>
     public static bool LoadedCheck = false;
 
@@ -141,7 +157,7 @@
         BackgroundIndex = PlayerPrefs.GetInt("BackgroundIndex", 4);
         MainCamera.BackgroundImageSpriteRenderer.sprite = MainCamera.BackgroundImageList[BackgroundIndex];
 
-        // Without a saved aquarium, the static fields keep their initial values and
+        // Without a saved aquarium, the static fields keep their Default_ starting values and
         // FishLevelCount_List stays all zero.
         if (PlayerPrefs.HasKey("MyAquarium"))
         {
@@ -183,8 +199,8 @@
         {
             sumFish += FishLevelCount_List[i];
         }
-        // Example: on a first launch with no saved aquarium, every count is 0, so six level-0 fish
-        // are spawned.
+        // Example: on a first launch with no saved aquarium, or right after a reset, every count
+        // is 0, so six level-0 fish are spawned.
         if(sumFish == 0)
         {
             FishLevelCount_List[0] = 6;
@@ -314,6 +330,40 @@
         OneAuto_Count = dataObject.OneAuto_Count;
     }
     
+    /// <summary>
+    /// Starts the aquarium over from the first-launch state: every aquarium field goes back to its
+    /// Default_ value, the scene is rebuilt with the starting fish and the fresh state is saved.
+    /// Music, sound, background, review and screen-size checks and AD_ViewRemove are kept.
+    /// Returns false without changing anything while loading has not finished.
+    /// </summary>
+    public bool ResetAquarium()
+    {
+        if (!LoadedCheck)
+        {
+            return false;
+        }
+        orthographicSize = Default_orthographicSize;
+        Data.fishLevel = Default_fishLevel;
+        Data.eggToFishLevel_Down = Default_eggToFishLevel_Down;
+        Data.eggToFishLevel_Up = Default_eggToFishLevel_Up;
+        Data.fishCountNow = Default_fishCountNow;
+        Data.fishcountLimit = Default_fishcountLimit;
+        Data.eggCountNow = Default_eggCountNow;
+        Data.eggcountLimit = Default_eggcountLimit;
+        Data.eggTimeGap = Default_eggTimeGap;
+        Data.fishCoin = Default_fishCoin;
+        Data.fishCoinCreateTime = Default_fishCoinCreateTime;
+        OneAuto_Count = Default_OneAuto_Count;
+        // With every count at zero, DataCommand spawns the same six level-0 fish as a first launch.
+        for (int i = 0; i < FishLevelCount_List.Length; ++i)
+        {
+            FishLevelCount_List[i] = 0;
+        }
+        DataCommand();
+        DataSaveCheckAndCommand();
+        return true;
+    }
+
     //--------
     void CreateDirPath(string sDirPath)
     {
